The game tests check winning only in level1, and restart and next-level only from level2. Nothing checks the other levels at all. A level with a wrong dino count, a missing dino, a broken restart or nextlevel button, or a win that does not raise `lock` to the level's number would go unnoticed. So would a win panel that shows while a dino is still alive. Nor does any test follow a real win back to the level-select screen to see the next level unlock.

The wanted tests cover every level and these cases without keeping a per-level table of dino counts.

The level scenarios in this suite rest on level1. The win-panel test kills dinos 1 and 2 there with four `hit` commands and checks that `lock` becomes 1. The restart test plays level2 and then uses nextlevel to reach level3. The level-select test presets `lock` through `PlayerPrefs.SetInt` and never reaches it through play. So the link between "I won level N" and "level N+1 is now open" is asserted nowhere, and levels four to ten are only ever loaded, never played.

The first design question is how to know how many dinos a level has. I do not want a table of ten counts in the tests. Nothing confirms those numbers, and the table would go stale as soon as a level is rebalanced. The HUD already states the count: the `total` text reads "TOTAL:0/2" for level1 and "TOTAL:0/3" for level2, so the figure after the slash is the level's own count. A small `Dinos` property can split `Text("total")` on '/' and parse the second part. For level2 it turns "TOTAL:0/3" into "3" and then 3. It only works once the HUD is built, and `Play` already guarantees that with its leading wait 0.

The second repeated pattern is the double hit. The first hit only makes a dino run and the second kills it, so every kill in the file is two identical `hit` commands. A `Kill(int dino)` helper that issues both makes the loops readable and states the rule once, in a doc comment next to `Shown`. The existing tests keep their explicit hit commands, because they pin down what each single hit does.

The main new case loops over level1 to level10. For each level it reads `Dinos` and asserts the count is positive, so an empty level fails with its name in the message instead of passing trivially. It checks "TOTAL:0/n", kills dinos 1 to n, and checks "TOTAL:n/n" with no frame in between, because the HUD updates straight after a hit. It then waits 3.1 and asserts the scene name, the active win panel and `lock` together. The 3.1 comes from the level1 timing: 27 frames after the last kill the panel is still hidden, and four frames later it is up, so 31 frames is the first safe wait. I assume the other levels use the same three-second delay. If one does not, this test is where that shows.

Two assumptions sit under that loop. First, `hit d` probably addresses the dino named "dino" + d, so a level with n dinos numbers them 1 to n. The level1 tests use exactly that pairing. Second, winning level i sets `lock` to i. Level1 yields lock 1, and the level-select test treats lock 3 as "lok0 to lok3 hidden", so lock holds the highest level won. Because the loop goes upward, `lock` should equal i after each win whether the game stores the maximum or just the last value. The test that presets lock 5 already covers the maximum rule.

Winning sets `Time.timeScale` to 0, and WaitForSeconds counts scaled time. A loop that plays level2 right after winning level1 would probably never see its win panel if the level does not reset the scale itself. I set `Time.timeScale = 1` at the top of each iteration, as the constructor does for each test, so every level starts as a fresh test would.

Next is the gap between the game and the menu. A new test wins level1 with two `Kill` calls and wait 3.1, then plays levelselect and compares all ten overlays with the pattern i > 1. With lock 1 that gives False, False and then eight Trues: lok0 and lok1 hidden, lok2 to lok9 shown. It finishes by clicking level2 and expecting that scene. Under the present tests, lok1 hidden is only ever seen with a lock set by hand, so a win that forgets to write `lock` would still pass them.

Then the negative case. Level2 has three dinos, so killing 1 and 2 must give "TOTAL:2/3". After wait 5, which is longer than the win delay, the string of win panel, lock and timeScale must read "False 0 1": no panel, nothing unlocked, time still running. Only after `Kill(3)` and wait 3.1 must it read "True 2". This catches a win condition that fires on an off-by-one kill count, which no current case could tell apart from a correct one, because level1's only win comes after the full two kills. It also confirms that the panel does not show early while the timer keeps running.

For the buttons, I loop over all ten levels again. Each iteration plays the level, reads `Dinos`, kills dino 1 so the HUD reads "TOTAL:1/n", clicks restart, and expects the same scene name with "TOTAL:0/n". That shows the restart really rebuilt the level instead of staying on the old state. For levels 1 to 9 it also plays the level fresh, clicks nextlevel and expects "level" + (i + 1). The existing level2 case shows nextlevel works on a level that has not been won. I leave level10's nextlevel alone, because nothing in the suite says where it leads, and inventing a target would assert behaviour I cannot ground.

I considered extending the lose test to every level the same way. The restart test's comment mentions a full 60 s timer only for level2, and the lose test runs its 600 frames only in level1. Without knowing that every level shares that timer, a loop over the lose panel would guess. The win and button paths do not depend on the timer, so they are the ones I generalise.

Running these loops is cheap: at most ten level builds and 31 frames of waiting per iteration, well under the 600-frame lose test. Parallelisation is already disabled and the constructor resets PlayerPrefs, so the rising `lock` inside one test cannot leak into another.

The header comment describes how Play works. It gets one more sentence saying that `Kill` and `Dinos` let the per-level loops run without a count table, so a reader of the top of the file knows where those names come from. No existing assertion is touched. The new tests only add checks, and all the helpers they need are defined alongside `Shown`.

@@ -4,7 +4,9 @@
  * Because that state is static, parallel runs are disabled, and the constructor resets
  * PlayerPrefs, timeScale and the quit flag before each test. Console output goes to a StringWriter
  * so that ad and URL lines can be counted. Play loads a scene and prepends wait 0, whose single
- * frame builds and starts it before the given commands run.
+ * frame builds and starts it before the given commands run. Kill hits a dino twice and Dinos
+ * reads the level's dino count from the HUD, so the tests that loop over every level need no
+ * table of counts.
  */
 using System;
 using System.IO;
@@ -43,6 +45,18 @@
 	/// more part than there are matches.
 	/// </summary>
 	int Shown(string ad) { return output.ToString().Split(ad).Length - 1; }
+	/// <summary>
+	/// Reads how many dinos the current level has from the HUD's "TOTAL:kills/dinos" text.
+	/// </summary>
+	static int Dinos { get { return int.Parse(Text("total").Split('/')[1]); } }
+	/// <summary>
+	/// Hits a dino twice: the first hit makes it run and the second kills it.
+	/// </summary>
+	static void Kill(int dino)
+	{
+		Host.Command("hit " + dino);
+		Host.Command("hit " + dino);
+	}
 
 	[Fact]
 	public void SplashLoadsMainMenuAfterFourSecondsEvenFromFrozenTime()
@@ -114,6 +128,20 @@
 	}
 
 	[Fact]
+	public void WinningALevelUnlocksOnlyTheNextOneInLevelSelect()
+	{
+		// Winning level1 raises lock to 1, so lok0 and lok1 are hidden and lok2 to lok9 stay shown.
+		Play("level1");
+		Kill(1);
+		Kill(2);
+		Host.Command("wait 3.1");
+		Play("levelselect");
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => i > 1), Enumerable.Range(0, 10).Select(i => Active("lok" + i).Value));
+		Host.Command("click level2");
+		Assert.Equal("level2", Scene);
+	}
+
+	[Fact]
 	public void CreatureRunsOnFirstHitDiesOnSecondAndGoes()
 	{
 		Play("level1", "hit 1");
@@ -142,6 +170,26 @@
 		Host.Command("hit 2");
 		Host.Command("hit 2");
 		Assert.Equal("TOTAL:1/2", Text("total"));
+	}
+
+	[Fact]
+	public void EveryLevelCanBeWonAndRaisesTheLockToItsNumber()
+	{
+		for (int i = 1; i <= 10; i++)
+		{
+			// Winning freezes time, so each level starts from a running clock as a fresh test would.
+			Time.timeScale = 1;
+			Play("level" + i);
+			int dinos = Dinos;
+			Assert.True(dinos > 0, "level" + i + " has no dinos");
+			Assert.Equal("TOTAL:0/" + dinos, Text("total"));
+			for (int d = 1; d <= dinos; d++)
+				Kill(d);
+			Assert.Equal("TOTAL:" + dinos + "/" + dinos, Text("total"));
+			// Same timing as level1: 31 frames after the last kill the win panel is up.
+			Host.Command("wait 3.1");
+			Assert.Equal("level" + i + " True " + i, Scene + " " + Active("win") + " " + PlayerPrefs.GetInt("lock"));
+		}
 	}
 
 	[Fact]
@@ -164,6 +212,22 @@
 	}
 
 	[Fact]
+	public void WinPanelNeverShowsWhileADinoIsLeft()
+	{
+		// level2 has three dinos; killing two of them must neither show the win panel nor unlock
+		// anything, even after waiting longer than the win delay.
+		Play("level2");
+		Kill(1);
+		Kill(2);
+		Assert.Equal("TOTAL:2/3", Text("total"));
+		Host.Command("wait 5");
+		Assert.Equal("False 0 1", Active("win") + " " + PlayerPrefs.GetInt("lock") + " " + Time.timeScale);
+		Kill(3);
+		Host.Command("wait 3.1");
+		Assert.Equal("True 2", Active("win") + " " + PlayerPrefs.GetInt("lock"));
+	}
+
+	[Fact]
 	public void TimeRunningOutShowsLosePanelWithOneAdAndStopsTheTimer()
 	{
 		// wait 60 runs 600 frames; the ad line must appear only once even after 20 more.
@@ -213,4 +277,23 @@
 		Host.Command("click mainmnu");
 		Assert.Equal("load", Scene);
 	}
+
+	[Fact]
+	public void RestartAndNextLevelWorkFromEveryLevel()
+	{
+		for (int i = 1; i <= 10; i++)
+		{
+			// A kill before restarting shows that the level is really rebuilt with no kills.
+			Play("level" + i);
+			int dinos = Dinos;
+			Kill(1);
+			Assert.Equal("TOTAL:1/" + dinos, Text("total"));
+			Host.Command("click restart");
+			Assert.Equal("level" + i + " TOTAL:0/" + dinos, Scene + " " + Text("total"));
+			if (i == 10)
+				continue;
+			Play("level" + i, "click nextlevel");
+			Assert.Equal("level" + (i + 1), Scene);
+		}
+	}
 }
